When a grid shows master-detail data, the % wildcard works only in views already open when wildcard support is attached to the control tree. Detail views opened afterwards still treat % literally. They should honour it too, so filtering behaves the same at every level.

AttachAll goes through gc.Views once and calls Attach on each ColumnView in it. In DevExpress that collection holds the views that are open at that moment, and a detail view normally comes into being only when the user expands a master row. Several grid controls call AttachAll on themselves, probably during setup, before any row is expanded. The loop then sees little more than the main view, and nothing hooks the views that arrive later.

Take a grid with one main view and a detail level, attached at startup. Today the loop hooks the main view only. If the user expands a row and filters the detail for text containing ab%c, OnSubstituteFilter is not subscribed there by this code, so % stays an ordinary character and a value like abXc is missed. With the grid's ViewRegistered event handled as well, the new detail view goes through Attach on arrival, its criteria reach PromoteWildcardsToLike, and the two levels agree. A grid that never opens another view gets the same hooks from the loop as before.

Walking the pattern views up front is another option, but it relies on event handlers being copied from a pattern to each detail instance. Asking callers to run AttachAll again after each expansion would work, since Attach tolerates repeats, but every screen would have to remember it. ViewRegistered covers each new instance in one place. The event can deliver views that are not column views, so the handler needs the same type restriction as the loop.

Repeated AttachAll calls must not stack grid handlers, so the subscription follows the unsubscribe-first pattern Attach already uses. If a view arrives already hooked, Attach still leaves one handler. The handler is static, so it keeps no grid alive. A test should attach a master-detail grid, expand a row afterwards, and check that a % filter in the detail matches as a wildcard, also when AttachAll runs twice. Whether a filter already active at registration is substituted again still has to be checked.

@@ -28,6 +28,11 @@
             {
                 Attach(v);
             }
+
+            // Views holds only the views that are open right now. Detail views are created when a
+            // master row is expanded, so they are picked up as the grid registers them.
+            gc.ViewRegistered -= OnViewRegistered;
+            gc.ViewRegistered += OnViewRegistered;
         }
 
         foreach (WFControl child in root.Controls)
@@ -42,6 +47,15 @@
         // calls, ends up with one handler.
         view.SubstituteFilter -= OnSubstituteFilter;
         view.SubstituteFilter += OnSubstituteFilter;
+    }
+
+    private static void OnViewRegistered(object? sender, ViewOperationEventArgs e)
+    {
+        // Only column views raise SubstituteFilter; any other kind of view is left alone.
+        if (e.View is ColumnView view)
+        {
+            Attach(view);
+        }
     }
 
     private static void OnSubstituteFilter(object? sender, SubstituteFilterEventArgs e)
